The sample script offered for ShowGraphic and for EmbedContent is the same text written out twice, each time as one long escaped line. A correction to one can easily miss the other. Keep that sample in one readable place, with both functions offering exactly the same text as today.

ShowGraphic and EmbedContent both take a single aaGraphic.GraphicInfo, and each carries a CodeSnippet attribute with the full sample as a literal. The two literals match character for character: declare graphicInfo, set Identity, set GraphicName. Nothing ties them together, so a changed placeholder or an extra property has to be typed twice, inside a string crowded with \" and \n escapes where a slip is hard to spot.

I want one named string that both attributes refer to. Attribute arguments must be compile-time constants, so a static readonly field or a helper method that builds the text would not compile there; a const will. Literals joined with + are still a constant expression, which lets me give each script statement its own source line. I make it private because Functions is a public class whose public members probably matter to the script editor, and the sample text is not something scripts should be able to reach.

The text itself must not move. For ShowGraphic, the attribute today receives three statements: Dim graphicInfo as aaGraphic.GraphicInfo; then graphicInfo.Identity = "<Identity>"; then graphicInfo.GraphicName = "<SymbolName>"; each followed by a newline, including the last. With the constant, the compiler folds the three pieces into that same single string, so the attribute receives the same value. EmbedContent gets the identical three lines before and after. The easy mistake is losing a \n at a join, which would run two statements together, so every piece keeps its own.

Signatures, the category and HelpId 247109 stay as they are on both functions, so scripts calling them are unaffected. A test worth having reads the CodeSnippet attribute from both methods by reflection and compares each with the full expected text, trailing newline included. Comparing the two only with each other would pass even if the shared text were wrong. How the attribute exposes its text still has to be checked before writing that test.

@@ -14,13 +14,22 @@
     public class Functions
     {
         /// <summary>
+        /// Sample text for the functions that take a single GraphicInfo. It has to be a const to be
+        /// usable as an attribute argument.
+        /// </summary>
+        private const string GraphicInfoSnippet =
+            "Dim graphicInfo as aaGraphic.GraphicInfo;\n" +
+            "graphicInfo.Identity = \"<Identity>\";\n" +
+            "graphicInfo.GraphicName = \"<SymbolName>\";\n";
+
+        /// <summary>
         /// Shows the graphic by the graphic name provided.
         /// </summary>
         /// <remarks>Launches browser if any of the graphics in collection is launched in browser</remarks>
         /// <param name="graphicInfo">Information about the Graphic to be shown</param>
         [FunctionCategory("Graphic Client")]
         [HelpId("247109")]
-        [CodeSnippet("Dim graphicInfo as aaGraphic.GraphicInfo;\ngraphicInfo.Identity = \"<Identity>\";\ngraphicInfo.GraphicName = \"<SymbolName>\";\n")]
+        [CodeSnippet(GraphicInfoSnippet)]
         public static void ShowGraphic(aaGraphic.GraphicInfo graphicInfo)
         {
         }
@@ -117,7 +126,7 @@
         /// <param name="graphicInfo">Information about the Graphic to be embedded</param>
         [FunctionCategory("Graphic Client")]
         [HelpId("247109")]
-        [CodeSnippet("Dim graphicInfo as aaGraphic.GraphicInfo;\ngraphicInfo.Identity = \"<Identity>\";\ngraphicInfo.GraphicName = \"<SymbolName>\";\n")]
+        [CodeSnippet(GraphicInfoSnippet)]
         public static void EmbedContent(aaGraphic.GraphicInfo graphicInfo)
         {
         }
